The missed courses report settings dialog always lets the user edit the distance, even when showing special courses is switched off and the distance has no effect. Worse, if the user types something that is not a number and then unticks the option, OK keeps refusing to close over a value that no longer matters. The distance box and its labels should be greyed out while the option is off and come back when it is ticked. A greyed-out box should never hold text that blocks OK.

The dialog has a check box, checkSpecial, that decides whether a done or partly done course is marked as special. It also has a text box, txtDistance, that gives the kilometre difference behind that marking. The distance only means something while the check box is ticked. Today nothing ties the two together. lblDifference, txtDistance and lblKilometers stay enabled whatever the check box says, so the form suggests the distance matters when it does not.

The OK handler makes this worse. btnOK_Click runs double.TryParse on txtDistance.Text with the current culture. If that fails, it focuses the box and returns, so the dialog stays open. Suppose the user ticks the option, types "abc", then changes their mind and unticks it. OK still refuses to close, and the only way to close it with OK is to fix a number that no longer applies. The report always reads frm.Distance and saves it next to frm.UseSpecial, and the Distance getter uses double.Parse, which throws on bad text. So I cannot just skip the check when the option is off. The text has to stay a valid number either way.

I plan to keep the three distance controls enabled exactly when checkSpecial is checked. When the box is about to be greyed out while holding text that does not parse, I put back the last distance the caller set. A disabled box cannot be corrected, so it must never hold text that blocks OK. To know that last value, the Distance setter keeps it in a new private field, dLastDistance, alongside writing the text.

I considered dropping the validation when the option is off and letting the getter cope. That would change what Distance returns, or make it throw, for a caller that always reads it. Restoring the last good value keeps the getter, the OK check and the stored registry values exactly as they are. I also considered a read-only text box instead of disabling it. But a read-only box still takes focus and looks editable, and disabling all three controls shows more clearly that they belong to the option.

The update runs from the check box's CheckedChanged event, hooked in InitializeComponent. DalbezaCheckBox probably derives from the standard check box, so that event should fire for both mouse and keyboard toggling; this still has to be checked. The event only fires on a real change. The default unchecked state would never trigger it, so the constructor also calls the update once after Configure. The report sets UseSpecial before Distance. Setting UseSpecial to true fires the event and enables the box, then Distance fills in the text. Setting it to false leaves the box disabled and only the text is set.

There is one visible side effect. A fresh dialog starts with empty text and unticked, so the first update finds text that does not parse and writes "0", the default of dLastDistance. A caller that never sets Distance now gets 0 back after OK instead of a dialog that will not close. The report always sets Distance, so nothing changes for it.

Two examples with Distance set to 2.5 and UseSpecial false. Today the box is editable and shows "2.5". Typing "abc" and pressing OK keeps the dialog open with the focus in the box. With the change the box is greyed out and cannot be typed into. OK closes, and the report saves 2.5. Second case: the option is ticked, the user types "abc" and then unticks it. Today OK is stuck. With the change the text goes back to "2.5" as it greys out, and OK closes. With the option ticked, "abc" still keeps the dialog open as before. On a culture with a comma separator, "1,5" still reads as 1.5, because the same TryParse call and culture are used.

A test should pin down several things. The three controls follow checkSpecial in both directions. Unticking over invalid text restores the last set distance in the current culture's format. Unticking over valid text, for example "7", keeps "7". A new dialog that is only given UseSpecial true still has an editable box.

@@ -22,11 +22,15 @@
         private Label lblKilometers;
         private MideTo.IcomButton btnOK;
         private MideTo.IcomButton btnCancel;
+        // The last distance given through Distance; a greyed-out box falls back to it.
+        private double dLastDistance;
 
         public frmReportSettings()
         {
             InitializeComponent();
             this.Configure(this, modConstants.CURRENT_LANGUAGE, false, null);
+            // CheckedChanged fires only on a change, so set the start state here.
+            UpdateDistanceState();
         }
 
         public bool UseSpecial
@@ -39,7 +43,11 @@
         {
             // Parse throws on text that is not a number, so read this only after an OK close.
             get { return double.Parse(txtDistance.Text, CultureInfo.CurrentCulture); }
-            set { txtDistance.Text = value.ToString(CultureInfo.CurrentCulture); }
+            set
+            {
+                dLastDistance = value;
+                txtDistance.Text = value.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         private void InitializeComponent()
@@ -57,6 +65,7 @@
             this.checkSpecial.Name = "checkSpecial";
             this.checkSpecial.TabIndex = 0;
             this.checkSpecial.Text = "frmReportSettings_checkSpecial";
+            this.checkSpecial.CheckedChanged += new EventHandler(this.checkSpecial_CheckedChanged);
             this.lblDifference.AutoSize = true;
             this.lblDifference.Location = new System.Drawing.Point(19, 78);
             this.lblDifference.Name = "lblDifference";
@@ -113,5 +122,26 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>Keeps the distance editable only while special courses are shown.</summary>
+        private void checkSpecial_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDistanceState();
+        }
+
+        private void UpdateDistanceState()
+        {
+            bool bEnabled = checkSpecial.Checked;
+            double dDistance;
+            // A greyed-out box cannot be corrected, so text that is not a number goes back
+            // to the last distance set; otherwise OK could never close the dialog.
+            if (!bEnabled && !double.TryParse(txtDistance.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dDistance))
+            {
+                txtDistance.Text = dLastDistance.ToString(CultureInfo.CurrentCulture);
+            }
+            lblDifference.Enabled = bEnabled;
+            txtDistance.Enabled = bEnabled;
+            lblKilometers.Enabled = bEnabled;
+        }
     }
 }
